A shot that collides with anything other than the ground or the zombie is resolved as if it had struck the zombie's body. If that object sits at the root of the scene, the shot-resolution coroutine throws partway through. The bullet is already hidden by then and the game never returns to aiming. If the object has a parent, the player gets flesh and pain sounds, blood, a decal, the body-hit ammo rules and a longer wait, all for hitting scenery. Such a shot should count as a miss, the same way a ground hit does, so it can neither freeze the game nor pass for a body hit.

The shot-resolution enumerator picks one collision from game.m_Collisions. It takes the zombie head when head priority applies, and otherwise the collider whose bounds centre is nearest the bullet. After that it recognises exactly two kinds of target by identity. One is game.m_Ground, which takes the miss branch. The other is zombieHead, which takes the kill branch. Everything else falls through to the body-hit code, and that code assumes the collider is some piece of the zombie.

The body-hit code then tests the parts. The jaw, the torso pieces, the hip and the hands are compared directly against collisionInfo.gameObject. The arms, legs and feet are compared through collisionInfo.gameObject.transform.parent.gameObject. Nothing in the selection loops limits m_Collisions to the ground and the zombie, though. Whatever the bullet touched is probably recorded there, and the nearest-distance search will happily choose it.

Two things can go wrong with such a stray collider. The first case is an object at the root of the scene hierarchy. The jaw, torso and hip comparisons fail, and then the left-arm test reads transform.parent.gameObject on a null parent and throws. By that point the body-hit code has already set m_bZombieTouched, hidden the bullet and stopped its sound. It has not yet set State_KillShot or started StartMissBackToAiming, so nothing will ever move the game back to aiming. The game is probably left in whatever flight state it had, with no bullet.

The second case is a stray object that has a parent. No part branch matches, and the code still runs the whole body-hit tail. That means the flesh hit sound and a male or female zombie pain sound. It means blood at the bullet position with iBloods of 10, a decal spawned on the prop, and PunchCameraPosition. It also means State_KillShot, a streak reset outside BodyParts, m_bMissedAShot, and the named StartMissBackToAiming coroutine, which waits 1 second because m_bZombieTouched is now true. The player is told the zombie was shot when it was not.

The fix is to decide zombie membership before the part logic runs. A collider counts as part of the zombie when its transform is game.m_Zombie.transform or one of its descendants. Transform.IsChildOf already answers that question, and it also returns true for the transform itself. So the rule is: anything that is neither the ground nor inside the zombie hierarchy is resolved exactly like a ground hit. I widen the ground condition to game.m_Ground or not IsChildOf(game.m_Zombie.transform). That reuses the existing miss handling and adds no second branch that could drift from it.

Reusing the ground branch fits better than inventing a separate prop branch. Its steps are all about missing the zombie. It hides the bullet, stops the bullet sound, resumes the zombie animation, spawns the generic hit effect and applies the far-past-the-zombie check. It also plays an impact sound, punches the camera, shows the tutorial, enters State_KillShot and credits MissZombie. After that it yields 0.5 seconds into state 2, which sets State_BackToAiming and falls into the shared miss tail. Every one of those steps is right for a bullet that struck a wall or a prop. The impact sound comes from m_GroundHitSounds or m_GroundArrowHitSounds, which is a reasonable generic impact for scenery. The MissZombie achievement is earned honestly, because the zombie was missed.

I also considered other approaches the code seems to invite. One is filtering stray colliders out of the nearest-distance search so that a zombie part behind the prop wins. That would rewrite what physically happened: if the prop's centre is nearest the bullet, the bullet met the prop. Another is guarding each transform.parent access in the part chain. That would stop the exception but still score scenery as a body hit, so it fixes the symptom and not the decision. Testing membership once, at the branch that already separates misses from hits, covers both symptoms.

The head-priority loop is unaffected, because the head is inside the zombie hierarchy. A headshot still wins whenever the mode allows head priority. Zombie parts still reach the part lookups and the body-hit chain unchanged, because IsChildOf is true for every collider under Parts. The ground keeps its own identity test, so it does not matter where the ground sits in the hierarchy.

Take an example with a single collision on a crate at the scene root, 4 units from the bullet, in Hardcore mode. Today the crate is chosen, and m_bZombieTouched becomes true. The bullet is hidden, and the left-arm comparison throws. The streak, the ammo and the state stay as they were, with no return to aiming. With the change, the crate takes the miss branch and the state becomes State_KillShot. After 0.5 seconds state 2 sets State_BackToAiming, and the miss tail decrements m_iBullets, resets m_iZombiesInARow and sets m_bMissedAShot.

Now take a prop with a parent, in BodyParts mode while m_bZombieHit is true. Today it runs the body-hit tail, so no bullet is charged, the pain sound plays, blood and a decal appear, and the return to aiming comes after 1 second. With the change it is a miss. The miss tail charges a bullet in BodyParts unconditionally, and the return to aiming comes after 0.5 seconds with no flesh effects. That ammo difference is intended, because a shot that never touched the zombie is a plain miss in that mode.

One edge case is a collider on the zombie's root object itself. IsChildOf treats it as part of the zombie, so it still goes down the body-hit path. If that root has no parent, the parent reads could in principle still fail. The colliders are probably all under Parts, so I leave the part chain alone rather than reshape it for a case that likely cannot occur.

Several comments describe the branch as ground-only, and my change makes them incomplete. These are the header summary, the state 2 comment, the comment above the branch itself and the shared miss tail comment. The body-hit comment should also say that only zombie colliders get there now. I update each of these.

A test should do the following. Place a collider at the scene root, record only its collision and step the enumerator. The state should be State_KillShot and m_bZombieTouched should stay false. The next step should set State_BackToAiming and apply the miss tail. A second case should give the stray object a parent and check that no decal, blood or pain sound appears. A third should record a left upper-arm collision and confirm that the rifle_leftarm path still runs, so real zombie parts are not misclassified.

@@ -2,9 +2,10 @@
  * Resolves the outcome of a shot as coroutine state machines that all act on one shared ZGGame
  * instance held in a game field. HandleCollisionsGenerator's enumerator reads the collisions
  * gathered in game.m_Collisions and picks one: the zombie head when the mode allows head priority,
- * otherwise the collider nearest the bullet. It then clears the list and takes a ground, head or
- * other-body-part branch, updating ammo, scores, achievements, animations, effects and the game
- * state. A body hit starts StartMissBackToAimingGenerator by name, and a head kill stops that by
+ * otherwise the collider nearest the bullet. It then clears the list and takes a miss branch (the
+ * ground or any collider outside the zombie), a head branch or an other-body-part branch, updating
+ * ammo, scores, achievements, animations, effects and the game state. A body hit starts
+ * StartMissBackToAimingGenerator by name, and a head kill stops that by
  * name; the started coroutine waits 0.5 or 1 second and then sets the aiming state.
  * StartSearchZombieGenerator's enumerator keeps its working values in fields so they persist
  * between steps.
@@ -33,9 +34,9 @@
                 {
                 case 1:
                     return false;
-                // Resumes half a second after a ground miss. It returns to aiming, then breaks out
-                // of the switch into the shared miss tail below, which charges the bullet and
-                // resets the streak.
+                // Resumes half a second after a miss on the ground or on any object outside the
+                // zombie. It returns to aiming, then breaks out of the switch into the shared miss
+                // tail below, which charges the bullet and resets the streak.
                 case 2:
                     game.SetState(ZGGame.State_BackToAiming);
                     break;
@@ -121,9 +122,12 @@
                     // empty while collisionInfo still refers to the chosen collision.
                     game.m_Collisions.Clear();
 
-                    // Ground hit: the bullet is hidden, its sound stops, and the zombie animation
-                    // resumes before deciding whether this counts as a normal miss.
-                    if (collisionInfo.gameObject == game.m_Ground)
+                    // Miss: the ground, or any collider that is neither the zombie nor one of its
+                    // descendants, such as scenery the bullet struck first. The bullet is hidden,
+                    // its sound stops, and the zombie animation resumes before deciding whether
+                    // this counts as a normal miss. Only zombie colliders go on to the part
+                    // lookups and the head and body-hit branches below.
+                    if (collisionInfo.gameObject == game.m_Ground || !collisionInfo.gameObject.transform.IsChildOf(game.m_Zombie.transform))
                     {
                         game.m_Bullet.SetActiveRecursively(false);
                         game.m_BulletSound.Stop();
@@ -348,7 +352,8 @@
                         return Yield(3, new UnityEngine.WaitForSeconds(0.5f));
                     }
 
-                    // Body hit on a part other than the head: it starts with the flesh sound, and
+                    // Body hit on a zombie collider other than the head, since anything outside the
+                    // zombie was already resolved as a miss: it starts with the flesh sound, and
                     // the zombie is marked touched, which later makes the return to aiming wait 1
                     // second.
                     bDoGibSound = false;
@@ -523,9 +528,10 @@
                     return false;
                 }
 
-                // Shared miss tail, reached from state 2 after a ground miss or from the early
-                // break for a ground hit far past the zombie. It charges a bullet in BodyParts,
-                // Influence and Hardcore, and resets the streak in every mode.
+                // Shared miss tail, reached from state 2 after a miss or from the early break for
+                // a miss far past the zombie, whether the bullet struck the ground or another
+                // object outside the zombie. It charges a bullet in BodyParts, Influence and
+                // Hardcore, and resets the streak in every mode.
                 if (game.m_iMode == ZGGame.Mode_BodyParts || game.m_iMode == ZGGame.Mode_Influence || game.m_iMode == ZGGame.Mode_Hardcore)
                 {
                     game.m_iBullets--;
